After a gift is sent successfully, the present window only brings its list up to date when the shop tab is on. On the bag tab the entry just given away stays as it was, so the player can pick something they no longer own. The refresh that does run also leaves the bag entries in a different order from the one used when the window opens.

The tab that is on should be refreshed after every successful gift, with bag entries in their opening order, and no highlight or leftover selection pointing at the wrong entry. The shop tab should keep its scroll position as today.

The success branch of onItemSendRes asks one question before it arranges a refresh: is topBtnsTog[1] on. Only then does it store the scroll view's x position and start the timer that leads to callSetItems. When the bag toggle is on instead, the branch goes straight on to the AliCollection report. Nothing there reloads bagDatas and nothing redraws the widgets, so the list keeps showing the bag as it stood before the gift.

That is the wrong way round. A gift from the shop is bought and given in one go, so the shop list hardly needs to change. A gift from the bag uses up something the player holds, and that is exactly the list which stays stale. The player sees an entry with its old content, or an entry that is gone altogether, and can choose it again.

callSetItems has two faults of its own. It always finishes with setItems(1,false), which draws shop items whatever tab is on, so merely starting the timer on the bag tab would replace the player's bag with the shop. It also refills bagDatas by adding the room presents and then the other presents without sorting, whereas OnOpen sorts the same combined list by ID.

A small example shows the ordering fault. Say the room presents have IDs 5 and 20 and the other presents have ID 10. On opening, the sort gives 5, 10, 20. If all three are still held when the present callSetItems runs, bagDatas becomes 5, 20, 10. Today that only happens with the shop drawn over it, but once the bag tab is refreshed too, the entries would visibly swap places after a gift.

I want one place that fills bagDatas, because the two copies of the same loops are how the sort got lost. loadBagDatas clears the list, adds both groups and sorts by ID, and both OnOpen and callSetItems use it. Copying the Sort call into callSetItems would be shorter, but it would leave two fill routines that have to be kept alike by hand.

On the response side I start the timer for every successful result and let callSetItems decide what to draw when it runs. Choosing the tab at response time would leave a gap: the answer could be out of date by the time the timer fires. The delay of 1 stays, since it is probably there to give the bag data time to be updated before it is read again. If neither toggle is on, the bag list is reloaded and nothing is drawn.

Refreshing the bag brings a problem that the shop refresh does not have, because the set of entries can change. Widgets are reused by index, so the widget that showed one entry may show its neighbour afterwards. A highlight that stays on that widget would then mark an item the player never picked. onTogChanged already turns off the active toggle of group 3 whenever it rebuilds the list, and I use the same step here through clearItemHighlight, shared by all three places.

To know when this matters I compare the entries shown before with the reloaded ones, position by position, by ID. A plain comparison of counts is tempting, but it misses the case where one entry is used up and another arrives within the same delay: the count is equal while the positions have shifted. Both lists come out of the same sort, so a different ID at any position, or a different length, means the widgets no longer line up with what was on screen.

Take the bag 5, 10, 20 again and suppose the gift uses up the last of entry 5. Under the present lines, with the bag tab on, no timer starts and the widgets still show 5, 10, 20. Under the new lines the reload gives 10, 20, the lengths 3 and 2 differ, and isBagMoved returns true. The list is redrawn as 10, 20, the scroll position is reset and the highlight is turned off.

If entry 5 still has some left, the reload gives 5, 10, 20 once more and isBagMoved returns false. setItems(0, false) then hands the reloaded entries to the same widgets without touching the scroll position or the highlight, so a player giving the same item several times does not lose their place. Resetting the scroll in the other case is deliberate: a shorter list left at its old offset could show empty space past its last entry.

The remembered selection needs the same care. currentItemCode would still hold the item just sent, and the code that sends a gift probably treats anything other than -1 as ready to go, which I still have to check. So when the entries have moved I set it to -1, but only if it still equals the sent code that the timer passes along. If the player has already picked another item during the delay, that choice survives, although its highlight is turned off with the rest. I clear the highlight first, so a handler reacting to that toggle cannot put the old code back afterwards.

The x1 field has no purpose left. Its assignment sits in the branch I am replacing, the timer callback does not read it, and the scroll position is kept by passing false to setItems. I drop the field with the assignment. The file's opening comment and the remark beside needRespos both describe a refresh that only redraws the shop or always keeps the scroll, so they have to be reworded as well.

For callers nothing changes on opening. One part of the program opens PresentWindow with no arguments and DanceWaitingWindow passes an empty object array; both still get a bag list with the same contents sorted by ID. On the shop tab a successful gift still leads to setItems with 1 and false after the same delay, so the shop list is redrawn in place as before. A response whose res is not 0 still starts no refresh.

A test should pin down four things. A successful gift on the bag tab with the entry used up leaves the remaining entries in ID order, no highlight, and currentItemCode at -1. The same gift with some left keeps scroll, highlight and selection. Picking another item before the timer fires keeps that item's code. A successful gift on the shop tab redraws shop items without moving the scroll, and leaves bagDatas sorted by ID.

@@ -5,7 +5,8 @@
  * messages record the chosen item (onSetItem), open the send dialog (setSendItem) and, in
  * setTargetPlayer, check funds and room presence before sending the present request, which is
  * gated by Room.CurrentRoom.waitPresentRes. A successful response refreshes the bag data and
- * redraws the shop list, and closing hands the chosen target back to the waiting windows.
+ * redraws the list of the tab that is on, and closing hands the chosen target back to the
+ * waiting windows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +72,6 @@
 
     //基座
     private UIPanel viewPanel;
-    //这个g.x
-    private float x1;
 
     /// <summary>
     /// Registers five handlers for the window's lifetime. OnDestroy removes the same five with
@@ -206,21 +205,9 @@
 
         //预置信息群初始化
         itemList = new List<PresentWindowItemInfo>();
-        bagDatas.Clear();
         shopItems.Clear();
         //物品信息初始化
-        List<BagData> roomPresents = BagDataManager.Instance.GetRoomPresentItems();
-        List<BagData> otherPresents = BagDataManager.Instance.GetOtherPresentItems();
-        foreach (BagData bd in roomPresents)
-        {
-            bagDatas.Add(bd);
-        }
-        foreach (BagData bd in otherPresents)
-        {
-            bagDatas.Add(bd);
-        }
-        // Sorting by ID ascending interleaves room and other presents into one order.
-        bagDatas.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
+        loadBagDatas();
         // The three present classifications are fetched with the same 1 and Gender.Boy arguments
         // and merged before the sort.
         List<ShopItem> shopItem1 = ShopDataManager.Instance.GetClassifications(1, Gender.Boy, ShopClassification.SC_Room_Present);
@@ -311,12 +298,7 @@
         if (topBtnsTog[0].value)
         {
             setItems(0);
-            // Turns off the active toggle of group 3, if any, each time the list is rebuilt.
-            UIToggle at = UIToggle.GetActiveToggle(3);
-            if (at != null)
-            {
-                at.value = false;
-            }
+            clearItemHighlight();
             // The Unactive marker is hidden on the selected tab and shown on the other.
             unactiveTrs[0].gameObject.SetActive(false);
             unactiveTrs[1].gameObject.SetActive(true);
@@ -324,11 +306,7 @@
         else if (topBtnsTog[1].value)
         {
             setItems(1);
-            UIToggle at = UIToggle.GetActiveToggle(3);
-            if (at != null)
-            {
-                at.value = false;
-            }
+            clearItemHighlight();
             unactiveTrs[1].gameObject.SetActive(false);
             unactiveTrs[0].gameObject.SetActive(true);
         }
@@ -435,7 +413,8 @@
                 itemList[i].gameObject.SetActive(false);
             }
         }
-        // With needRespos false the scroll position is kept, as callSetItems does after a send.
+        // With needRespos false the scroll position is kept, as callSetItems does after a send
+        // unless the bag entries on screen have moved.
         if (needRespos)
         {
             itemView.ResetPosition();
@@ -604,14 +583,9 @@
         if (res.res == 0)
         {
 
-            if (topBtnsTog[1].value)
-            {
-                //如果打开的是商城界面（因为只有商城界面有坐标的改变）则获取当前坐标。
-                x1 = itemView.transform.localPosition.x;
-                // After a timer of 1, callSetItems refreshes the lists. The item code is passed as
-                // its argument.
-                Singleton<TimerManager>.Instance.AddTimer(1, callSetItems, res.itemcode);
-            }
+            // After a timer of 1, callSetItems refreshes the list of whichever tab is on by then.
+            // The sent item code is passed as its argument.
+            Singleton<TimerManager>.Instance.AddTimer(1, callSetItems, res.itemcode);
 			
 			// Reports the item code and count from the response to AliCollection along with
 			// language string 4015.
@@ -620,13 +594,63 @@
     }
 
     /// <summary>
-    /// Reloads bagDatas from BagDataManager, without the ID sort used in OnOpen. It then redraws
-    /// the shop tab without resetting the scroll.
+    /// Reloads bagDatas and redraws the tab that is on. The shop tab keeps its scroll position.
+    /// The bag tab keeps scroll, highlight and selection only while every entry is still in the
+    /// place where it was shown before. pars[0] is the code of the item that was sent.
     /// </summary>
     private void callSetItems(params object[] pars)
     {
+        int sentItemCode = (int)pars[0];
+        List<BagData> shownDatas = new List<BagData>(bagDatas);
+        loadBagDatas();
+
+        if (topBtnsTog[0].value)
+        {
+            bool isMoved = isBagMoved(shownDatas);
+            setItems(0, isMoved);
+            if (isMoved)
+            {
+                // Widgets are reused by index, so the highlighted one may show another entry now.
+                clearItemHighlight();
+                // An item picked since the send stays selected.
+                if (currentItemCode == sentItemCode)
+                {
+                    currentItemCode = -1;
+                }
+            }
+        }
+        else if (topBtnsTog[1].value)
+        {
+            setItems(1, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether bagDatas differs from the given entries in length or in the ID at any
+    /// position.
+    /// </summary>
+    private bool isBagMoved(List<BagData> shownDatas)
+    {
+        if (shownDatas.Count != bagDatas.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < bagDatas.Count; i++)
+        {
+            if (shownDatas[i].ID.CompareTo(bagDatas[i].ID) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refills bagDatas with the room and other presents from BagDataManager.
+    /// </summary>
+    private void loadBagDatas()
+    {
         bagDatas.Clear();
-        //物品信息初始化
         List<BagData> roomPresents = BagDataManager.Instance.GetRoomPresentItems();
         List<BagData> otherPresents = BagDataManager.Instance.GetOtherPresentItems();
         foreach (BagData bd in roomPresents)
@@ -637,8 +661,20 @@
         {
             bagDatas.Add(bd);
         }
-
-        setItems(1,false);
+        // Sorting by ID ascending interleaves room and other presents into one order.
+        bagDatas.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
+    }
+
+    /// <summary>
+    /// Turns off the active toggle of group 3, if any.
+    /// </summary>
+    private void clearItemHighlight()
+    {
+        UIToggle at = UIToggle.GetActiveToggle(3);
+        if (at != null)
+        {
+            at.value = false;
+        }
     }
 
     #endregion
